Every launch starts an automatic update check, and the only way to stop it is to clear the saved feed URL, which also affects later launches. Offline or scripted launches should be able to skip just that one startup check with a command-line switch, `--no-update-check`, while manual checks keep working.

At the end of the Loaded handler, after `_timer.Start()`, the window always calls `CheckForUpdateOnStartupAsync()` without awaiting it. The command-line switches handled earlier in the same handler can connect, enable the overlay or open dialogs, but none of them touches this call. So a launch that wants to stay quiet has no per-run option. The only opt-out is a blank update feed URL. That is a stored setting, so clearing it would also turn off the check on every later normal launch.

The natural fit is another switch in the same style as the existing ones. It uses `args.Any(arg => arg.Equals(..., StringComparison.OrdinalIgnoreCase))` on the `args` array that is already in scope, and it decides only whether the call is made. I keep the decision at the call site rather than inside the async method, so `CheckForUpdateOnStartupAsync` keeps its single job. The manual path through `CheckUpdates_Click` is a separate handler and stays unaffected. When the switch is present I log "update check skipped", so a log reader can tell a deliberate skip from a blank feed URL, which currently returns without logging anything.

The same matching rules apply as for the other switches: whole argument, any case. For example, `dorvonix.exe --overlay` still runs the check exactly as today, and `dorvonix.exe --No-Update-Check` now skips it and logs the skip. `--no-update-check=1` does not match, consistent with the comment that rejects `--overlay=1`. The switch does not interact with `--setup`. If the wizard holds the handler, the skip decision is simply made after it closes, just as the call was before.

The file's header comment says the update check runs on Loaded, so it needs to mention the exception. The existing "Not awaited" comment moves into the else branch with its wording unchanged. A test should launch once with the switch and confirm "update check skipped" appears and no "UPDATE CHECK" entry follows. It should also launch once without the switch and confirm the check still runs.

@@ -2,7 +2,8 @@
  * Sets up the main window. The constructor loads saved hotkeys and UI scale, binds the window to a
  * MainViewModel, and creates three dispatcher timers: a view-model tick, a one-shot debounced
  * layout save and a repeating topmost refresh. On Loaded, command-line switches can connect,
- * enable the overlay or open dialogs; then the tick starts and a time-capped update check runs.
+ * enable the overlay or open dialogs; then the tick starts and a time-capped update check runs,
+ * unless --no-update-check is given.
  * Click handlers pass voice-net and player actions to the view model, with net deletion held until
  * an exit animation ends. Closing stops the timers, saves the layout and disposes the view model.
  */
@@ -250,9 +251,19 @@
             if (args.Any(arg => arg.Equals("--gsettings", StringComparison.OrdinalIgnoreCase)))
                 GForceSettings_Click(this, new RoutedEventArgs());
             _timer.Start();
-            // Not awaited. The method catches its own exceptions, so startup carries on whatever
-            // the check does.
-            CheckForUpdateOnStartupAsync();
+            // --no-update-check skips only the automatic startup check, for offline or scripted
+            // launches. The manual check behind CheckUpdates_Click still works, and matching
+            // follows the same whole-argument, case-insensitive rule as the other switches.
+            if (args.Any(arg => arg.Equals("--no-update-check", StringComparison.OrdinalIgnoreCase)))
+            {
+                App.Log("update check skipped");
+            }
+            else
+            {
+                // Not awaited. The method catches its own exceptions, so startup carries on
+                // whatever the check does.
+                CheckForUpdateOnStartupAsync();
+            }
             App.Log("loaded done");
         };
         Closed += (_, _) =>
